The easing checks run over every easing type and mode, but when a start, end or midpoint value is off, the failure gives only a range and a number, not which easing broke. These failures should say which type and mode they concern, as the quarter-way check already does.

The easing loop goes through every EasingTypeEnum value with three modes and checks each at its start and its end, and all but Linear, Elastic and Back at a quarter and halfway too. Only the quarter check carries a message, built from type and mode. The others go through Near, which hands straight over to Assert.InRange, and that call has no place for a text of my own. Because all combinations share the same expected values, the range printed on a failure at the start or end fits every one of them, and whoever reads it has to step through the loop to find the culprit.

I give Near an optional last parameter for the name of the checked case, defaulting to null. Turning each of the three calls into its own Assert.True with a hand-written range would also work, but it would repeat the tolerance arithmetic three times and lose what Near is for. Without a name, Near still calls Assert.InRange with the same bounds, so calls that pass none keep their result and their failure text. With a name it uses Assert.True, which accepts a message, and the message has to state the actual value, the tolerance and the expected value itself, since Assert.True would not print them.

Suppose Back with In gives 30.2 at time 2. Today the check fails with the range 29.95 to 30.05 and the actual 30.2, and nothing about Back. With the name it fails with "Back In: 30.2 is not within 0.05 of 30". A value of 30.02 passes either way.

The named branch must be exactly as strict as the range check, so both comparisons include their bounds. Writing them as "at least" and "at most", rather than as a negated "outside", also makes a NaN from a broken easing fail, because every comparison with NaN is false. The name is worked out once per combination and serves the quarter check too, whose message stays the type and the mode. The tolerances stay as they are, including the wide one of 10 for In and Out halfway.

@@ -112,9 +112,16 @@
         static float Turn(float degrees) => ((degrees % 360) + 540) % 360 - 180;
 
         /// <summary>
-        /// Both ends of the range are inclusive.
+        /// Both ends of the range are inclusive. A check made in a loop can give the name of its
+        /// case, which the failure then starts with.
         /// </summary>
-        static void Near(float expected, float actual, float tolerance = 0.01f) => Assert.InRange(actual, expected - tolerance, expected + tolerance);
+        static void Near(float expected, float actual, float tolerance = 0.01f, string name = null)
+        {
+            if (name == null)
+                Assert.InRange(actual, expected - tolerance, expected + tolerance);
+            else
+                Assert.True(actual >= expected - tolerance && actual <= expected + tolerance, $"{name}: {actual} is not within {tolerance} of {expected}");
+        }
 
         [Fact]
         public void EachEffectPlaysFromItsSideAndEndsWhereItSays()
@@ -467,11 +474,14 @@
                 foreach (var mode in new[] { EasingModeEnum.In, EasingModeEnum.Out, EasingModeEnum.InOut })
                 {
                     var ease = EasingFunctionFactory.GetEasingFunction(type, mode);
+                    // Every combination is checked against the same values, so each failure names
+                    // its own.
+                    string name = $"{type} {mode}";
                     // From these checks, Ease takes the elapsed time, the start value, the change
                     // and the duration. So every easing must give 10 at time 0 and 10 + 20 = 30 at
                     // time 2.
-                    Near(10, ease.Ease(0, 10, 20, 2), 0.05f);
-                    Near(30, ease.Ease(2, 10, 20, 2), 0.05f);
+                    Near(10, ease.Ease(0, 10, 20, 2), 0.05f, name);
+                    Near(30, ease.Ease(2, 10, 20, 2), 0.05f, name);
                     // Linear has no curve to test here, and Elastic and Back overshoot, so the
                     // quarter check below does not hold for them.
                     if (type == EasingTypeEnum.Linear || type == EasingTypeEnum.Elastic || type == EasingTypeEnum.Back) continue;
@@ -479,10 +489,10 @@
                     // At a quarter of the duration a linear ease would give 15. An In curve must
                     // lag behind that and an Out curve must lead it; InOut starts slowly, so it
                     // lags too.
-                    Assert.True(mode == EasingModeEnum.Out ? quarter > 15 : quarter < 15, $"{type} {mode}");
+                    Assert.True(mode == EasingModeEnum.Out ? quarter > 15 : quarter < 15, name);
                     // At the midpoint a symmetric InOut curve must be within 0.05 of 20, while In
                     // and Out need only be within 10.
-                    Near(20, ease.Ease(1, 10, 20, 2), mode == EasingModeEnum.InOut ? 0.05f : 10);
+                    Near(20, ease.Ease(1, 10, 20, 2), mode == EasingModeEnum.InOut ? 0.05f : 10, name);
                 }
         }
     }
